When a barcode's data is split into several encoding ranges and one of them names a code page the platform does not know, the decoded text throws away the good ranges too and reads everything as UTF-8. Text that was perfectly decodable comes out garbled, and nothing tells the caller that this happened. An unknown code page should cost only its own range. Ranges whose bounds do not fit the raw data should still lead to the whole array being read as UTF-8. Callers need a way to ask whether UTF-8 stood in for a declared encoding, and the ToString summary should mention it.

The `Data` getter walks the encoding ranges, looks up a code page for each and appends the decoded piece to a `StringBuilder`. The whole loop sits in one `try`, so any exception abandons what is already in the builder and returns the complete `RawData` as UTF-8. That is the cause of the problem: the recovery covers the whole array while the failure may belong to one range only. The catch also swallows the fact that anything went wrong, so the caller gets a string that looks like any other.

Two quite different failures end up in that catch. An unknown code page says nothing about where the ranges lie; their offsets are still good and the neighbouring ranges can be decoded as declared. Bounds that do not fit the array are worse, because they cast doubt on the whole layout. I want to treat these separately: the first is contained in its own range, the second keeps today's answer of reading everything as UTF-8.

I considered clamping bad bounds to the array instead, so that every failure would be local. That can lose data. With 7 raw bytes and a single range [50,60), clamping leaves nothing to decode and yields an empty string, while the present code still returns all 7 bytes as UTF-8. Keeping the whole-array answer for that case is the safer choice, and it means the text for badly bounded ranges does not change.

Take the raw bytes E9 C3 A9 with range [0,1) declared as Latin-1 and range [1,3) declared with a name the platform does not recognise. Today the first range gives "é", the second lookup throws, and the whole array is read as UTF-8. E9 opens a sequence that C3 cannot continue, so the result is a replacement character followed by "é". With the new code the first range keeps its Latin-1 "é", only the bytes C3 A9 are read as UTF-8, and the text is "éé". `IsDataFallback` is true, since the second half rests on a guess that happens to be right here.

For the other failure, take 7 raw bytes with ranges [0,3) and [3,9). Today the second `GetString` call asks for 6 bytes from offset 3 and throws, so all 7 bytes are read as UTF-8. In the new code the bounds test runs before any decoding, finds that 9 exceeds 7, and returns the same text, now with `IsDataFallback` true. The test accepts an end equal to the array length and a range whose start equals its end, as `GetString` does. It compares as `long`, so a large offset is judged before it is narrowed to `int`.

`Data` and `IsDataFallback` have to agree, so both go through one private `DecodeData` that returns the text and reports the fallback through an out parameter. The alternative is to compute the flag once in the constructor, but `Data` is worked out on each read from the public arrays, and a flag frozen at construction could drift from it if someone writes into `RawData` or `DataEncoding`. The price is a second decode when a caller asks for both, which is probably small for barcode payloads. `Data` stays a plain string property, so the proxy that returns it and the view model that copies it need no change.

Some cases need a clear answer. An empty range list still gives an empty string, and the flag is false because no declared encoding was set aside. A zero-length range with an unknown code page adds no text but does set the flag, since its encoding really could not be applied. Bytes that are malformed within a known code page are not flagged: the decoder substitutes characters for them without throwing, and the declared encoding was in fact used. The flag therefore speaks about the encoding choice and does not promise that the text is clean.

The summary from `ToString` gains " (fallback encoding)" at its end when the flag is set on a recognized code with non-empty text, and otherwise has the same form as before. I notice that its "bytes" figure is really `Data.Length`, a count of characters, so the E9 C3 A9 example prints 2. That is a separate matter from the fallback and I leave the number alone.

A test should pin the mixed case above with both its text and its flag, and repeat it with the unknown range first, so that order plays no part. It should also cover an end past the array, an end equal to the array length, a start greater than its end, and an empty range list. One check on a fully decodable code should show the flag false and the summary without the suffix. The comments on `Data` and at the head of the file describe the old rule or omit the new flag, so they have to change as well.

@@ -2,7 +2,8 @@
  * Wraps one native barcode result as an immutable managed object. The internal constructor reads
  * every property from an ScBarcode once and turns its encoding ranges into EncodingRange values,
  * so the object stays usable after the native item is released. Data is decoded from RawData and
- * the encoding ranges on each read, and ToString builds a short summary from it.
+ * the encoding ranges on each read, IsDataFallback tells whether UTF-8 had to stand in for a
+ * declared encoding, and ToString builds a short summary from both.
  */
 using System;
 using System.Text;
@@ -30,25 +31,15 @@
         /// <summary>
         /// Decodes each encoding range with its own code page and joins the pieces in order. For
         /// example, ranges [0,3) and [3,7) give the text of bytes 0 to 2 followed by bytes 3 to 6.
-        /// An empty range list yields an empty string. If any range fails, for an unknown code page
-        /// or bounds outside RawData, the whole raw array is decoded as UTF-8 instead.
+        /// An empty range list yields an empty string. A range with an unknown code page is decoded
+        /// as UTF-8 on its own, and the other ranges keep theirs. If the bounds of any range do not
+        /// fit RawData, the whole raw array is decoded as UTF-8 instead.
         /// </summary>
         public String Data
         {
             get {
-                var encRanges = DataEncoding;
-                var sb = new StringBuilder();
-
-                try {
-                    foreach (var enc in encRanges) {
-                        var encCodepage = Encoding.GetEncoding(enc.Encoding);
-                        string s = encCodepage.GetString(RawData, (int)enc.Start, (int)(enc.End - enc.Start));
-                        sb.Append(s);
-                    }
-                    return sb.ToString();
-                } catch (Exception) {
-                    return Encoding.UTF8.GetString(RawData, 0, RawData.Length);
-                }
+                bool usedFallback;
+                return DecodeData(out usedFallback);
             }
         }
 
@@ -69,6 +60,43 @@
             IsColorInverted = native.getIsColorInverted();
         }
 
+        /// <summary>
+        /// True if UTF-8 stood in for a declared encoding in Data, because a code page is unknown
+        /// or the bounds of a range do not fit RawData. The text may then be garbled.
+        /// </summary>
+        public bool IsDataFallback
+        {
+            get {
+                bool usedFallback;
+                DecodeData(out usedFallback);
+                return usedFallback;
+            }
+        }
+
+        private string DecodeData(out bool usedFallback)
+        {
+            // Bounds that do not fit make the whole layout doubtful, so no range is applied then.
+            usedFallback = DataEncoding.Any(r =>
+                (long)r.Start < 0 || (long)r.End < (long)r.Start || (long)r.End > RawData.Length);
+            if (usedFallback) {
+                return Encoding.UTF8.GetString(RawData, 0, RawData.Length);
+            }
+
+            var sb = new StringBuilder();
+            foreach (var enc in DataEncoding) {
+                int start = (int)enc.Start;
+                int count = (int)(enc.End - enc.Start);
+                try {
+                    sb.Append(Encoding.GetEncoding(enc.Encoding).GetString(RawData, start, count));
+                } catch (Exception) {
+                    // Unknown code page: only the bytes of this range are read as UTF-8.
+                    sb.Append(Encoding.UTF8.GetString(RawData, start, count));
+                    usedFallback = true;
+                }
+            }
+            return sb.ToString();
+        }
+
         public string SymbologyString { get { return ScBarcode.getSymbologyString(Symbology); } }
 
         public override string ToString()
@@ -82,7 +110,8 @@
                 return name + ": empty value";
             }
 
-            return String.Format("{0}: {1} bytes, \"{2}\"", name, Data.Length, Data);
+            var suffix = IsDataFallback ? " (fallback encoding)" : "";
+            return String.Format("{0}: {1} bytes, \"{2}\"{3}", name, Data.Length, Data, suffix);
         }
     }
 }
